Reloading a SIM_Promotion object with Get() after changing its PromotionID can leave values from the previous promotion wherever the new row holds NULL. After a row is found, every field except the key should reflect that row alone, so discounts and dates never mix. A lookup that finds no row should leave the object unchanged.

When Get() finds a row it hands the reader straight to Parse, and Parse assigns a field only when its column is present and not DBNull. A NULL therefore keeps whatever the field held before. On a new object that is harmless, since the fields start out empty. On an object that has already been loaded, the earlier promotion shows through, and nothing signals it because Get() still returns true. If the caller then saves the object, the leftover value is probably written to the wrong promotion.

Take an object loaded from promotion 1 with DiscountFee 500000 and IsActived true. The caller sets PromotionID to 2, whose row has DiscountPercentFee 10 and NULL in both DiscountFee and IsActived. Today Get() leaves DiscountPercentFee 10 beside DiscountFee 500000, with IsActived still true. With the fields reset first, DiscountPercentFee is 10, DiscountFee is null and IsActived is false. A promotion whose columns are all filled loads the same either way.

I could make Parse itself write null on DBNull, but its comment describes keeping the held value, and someone calling it directly to lay a partial result over an existing object may depend on that. Get() is the place that promises one whole record, so the reset belongs there. I run it only after reader.Read() succeeds, so a missing row does not wipe the object. The key stays out of the reset because it is what the caller asked for, and it should survive even if the procedure does not return that column.

Two effects are worth knowing. A value assigned by hand before Get() no longer survives a NULL or absent column once a row is found, and if Parse fails midway the object holds only part of the new row rather than a blend of two. The forms that build a fresh SIM_Promotion from the lookup and read DiscountPercentFee see no difference. A test should load a full promotion, switch the same object to one with NULL discount and dates, and check that those come back null, then try an unknown ID and check that the other fields are kept.

@@ -232,6 +232,7 @@
                 // Walks every column of the current row, so columns the result does not carry
                 // leave their fields untouched. A field is only assigned when its column matches
                 // and the value is not DBNull, so a NULL keeps whatever the field held before.
+                // Get() calls ResetFields first, so there a NULL ends up as the default.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // The value is fetched again by name rather than by index i, so the reader's
@@ -307,6 +308,28 @@
         }
 
         /// <summary>
+        /// Puts every field except PromotionID back to its default before a row is loaded.
+        /// </summary>
+        private void ResetFields()
+        {
+            strPromotionCode = null;
+            strPromotionName = null;
+            strPromotionNameEn = null;
+            dblDiscountPercentFee = null;
+            intDiscountFee = null;
+            dtmStartAt = null;
+            dtmFinishAt = null;
+            bolIsActived = false;
+            bolAllowEditValue = false;
+            intOrderIndex = null;
+            strDescription = null;
+            dtmCreatedDate = null;
+            strCreatedUser = null;
+            dtmUpdatedDate = null;
+            strUpdatedUser = null;
+        }
+
+        /// <summary>
         /// [SIM_Promotion_GET]
         /// Lay thong tin tu SIM_Promotion co PromotionID = @PromotionID
         /// </summary>
@@ -326,6 +349,7 @@
                 // false without setting ErrorException here; a Parse failure sets it inside Parse.
                 if(reader.Read())
                 {
+                    ResetFields();
                     if(Parse(reader))
                     {
                         reader.Close();
